The rate validation compares only the client's minimum data rate with the maximum the instance allows. A target data rate far above that maximum passes without complaint, so a client can be set up with a goal the server does not permit and never learn of it. Code that creates the validator should be able to ask for the target rate to be held to the same maximum. An excessive target should then be refused as out of range, with a message giving both the requested and the allowed rate. Unless this is asked for, validation must behave exactly as it does today.

The validator reads the maximum rate from the instance settings and, when there is one, compares the minimum rate with it. That is the only check it makes against the maximum. The target rate goes into the same method, but nothing holds it against the limit, and the comment above the comparison says so openly: a target rate above the maximum passes. So this is a deliberate leniency and not a slip, which shapes how I want to change it.

The gap is still real. The setting is fetched through a method called GetMaxAllowedTargetDataRateMbpsAsync, so the limit is by name a limit on the target rate, and yet the target is the one value never measured against it. Somebody who configures a target the server does not permit gets a clean validation and no hint that the number is unreachable. What happens to such a target afterwards is decided elsewhere, probably by limiting it during the transfer, and that would need checking before anybody turns strictness on everywhere.

Because the leniency is documented, I don't want to make the new check unconditional. TransferJobBase validates both a whole configuration and a pair of rates, and a job that starts today with a generous target would begin to throw. An optional constructor argument, off by default, avoids that. ServiceFactory builds the validator with two arguments, and that call keeps compiling and keeps the present behaviour. The choice also belongs to the instance and not to each call, since the same validator serves both kinds of validation and they should agree on what is acceptable.

I considered an extra argument on the validating method instead. That would either widen the interface or leave a method that callers holding the interface cannot reach, and it would let one job apply two policies. Silently lowering the target to the maximum is another possibility, but the method returns nothing and its role is to accept or refuse, so adjusting values would give it a second job. Refusing is the outcome that fits.

Take a minimum of 10, a target of 500 and a maximum of 40. Under the present lines 10 is not greater than 40, so nothing is thrown and the 500 is never compared with the 40. With the option left off, the new lines give the same result. With it on, 500 is greater than 40 and an ArgumentOutOfRangeException is thrown whose text mentions 500 Mbps and 40 Mbps. With a minimum of 50 against the same maximum, the exception about the minimum comes first whatever the target is, because I keep that check ahead of the new one.

The boundary should match the existing comparison, which is strict. A target of exactly 40 against a maximum of 40 is therefore fine, and 41 is the first value refused. A target of zero is never greater than an unsigned maximum, so it passes even with the option on. I place the check inside the branch where a maximum exists, so an instance without one has nothing to enforce and the option makes no difference there. The target is widened to long just as the minimum is, which keeps the two comparisons alike, and the comment about widening has to speak of both rates.

The message needs some care. The existing text for the minimum comes from CoreStrings, but it concerns the minimum rate and would mislead here. I keep a format string as a private constant in the class, which keeps the change self-contained; moving it into the shared resources later would be reasonable. I also use the exception constructor that takes a parameter name, the actual value and a message. The single-string form used for the minimum treats its text as the parameter name, and I would not repeat that in a new throw. I leave the existing throw alone, since its wording may already be relied on.

Several comments must follow the behaviour. The one stating that only the minimum is checked becomes false once the option exists, so it has to be split into what always happens and what happens on request. The method taking the two rates also deserves a remark, because a reader there would otherwise have no reason to suspect that the outcome depends on how the validator was constructed.

Tests should pin both sides of the option. With the two-argument construction, 10 and 500 against 40 must still pass, which guards compatibility. With the option on, the same values must throw with the target as the parameter name and 500 as the actual value, while 40 against 40 passes and 41 does not. One more case should cover a minimum of 50 with the option on, to fix the order of the two checks, and another a missing maximum, where a large target is still accepted.

@@ -12,6 +12,13 @@
 	internal sealed class TargetRateValidator : ITargetRateValidator
 	{
 		/// <summary>
+		/// Message format used when the target data rate exceeds the maximum. The arguments are
+		/// the target rate and the maximum rate, both in Mbps.
+		/// </summary>
+		private const string TargetDataRateOverMaxMessageFormat =
+			"The target data rate of {0} Mbps is over the maximum of {1} Mbps that the instance allows.";
+
+		/// <summary>
 		/// Instance settings configuration service <see cref="IInstanceSettingsConfigurationService"/>.
 		/// </summary>
 		private readonly IInstanceSettingsConfigurationService instanceSettingsConfigurationService;
@@ -22,14 +29,27 @@
 		private readonly ITransferLog logger;
 
 		/// <summary>
+		/// Whether a target data rate above the maximum allowed by the instance is rejected.
+		/// </summary>
+		private readonly bool enforceMaxOnTargetRate;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TargetRateValidator"/> class.
 		/// </summary>
 		/// <param name="instanceSettingsConfigurationService">Relativity instance configuration service.</param>
 		/// <param name="log">Logger which will be utilized.</param>
-		public TargetRateValidator(IInstanceSettingsConfigurationService instanceSettingsConfigurationService, ITransferLog log)
+		/// <param name="enforceMaxOnTargetRate">
+		/// <c>true</c> to reject a target data rate above the maximum allowed by the instance;
+		/// <c>false</c>, the default, to check only the minimum data rate against that maximum.
+		/// </param>
+		public TargetRateValidator(
+			IInstanceSettingsConfigurationService instanceSettingsConfigurationService,
+			ITransferLog log,
+			bool enforceMaxOnTargetRate = false)
 		{
 			this.instanceSettingsConfigurationService = instanceSettingsConfigurationService;
 			this.logger = log;
+			this.enforceMaxOnTargetRate = enforceMaxOnTargetRate;
 		}
 
 		/// <inheritdoc />
@@ -44,6 +64,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The minimum rate is always checked against the maximum allowed by the instance. The
+		/// target rate is checked against it only when the validator was constructed to do so.
+		/// </remarks>
 		public void Validate(int minRateMbps, int targetRateMbps)
 		{
 			// Both rates must be zero or more; zero is allowed.
@@ -62,17 +86,27 @@
 			uint? maxRateMbps = this.instanceSettingsConfigurationService.GetMaxAllowedTargetDataRateMbpsAsync(CancellationToken.None).Result;
 			if (maxRateMbps != null)
 			{
-				// Widening to long lets the comparison with the nullable uint happen without
-				// truncation or sign trouble; the minimum is already known to be non-negative
+				// Widening to long lets the comparisons with the nullable uint happen without
+				// truncation or sign trouble; both rates are already known to be non-negative
 				// here.
 				long minRateMbpsKPluses = minRateMbps; // Cast from int to long
+				long targetRateMbpsWidened = targetRateMbps; // Cast from int to long
 
-				// Only the minimum rate is checked against the maximum, so a target rate above it
-				// passes this check. For example, min 50 with max 40 throws, while min 10 and
-				// target 500 pass.
+				// The minimum rate is always checked against the maximum. For example, min 50 with
+				// max 40 throws whatever the target rate is.
 				if (minRateMbpsKPluses > maxRateMbps)
 				{
 					throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, CoreStrings.MinDataRateOverMaxAllowedValueExceptionMessage, maxRateMbps));
+				}
+
+				// The target rate is checked only on request. For example, min 10 and target 500
+				// with max 40 pass by default, and throw when the maximum is enforced on the target.
+				if (this.enforceMaxOnTargetRate && targetRateMbpsWidened > maxRateMbps)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(targetRateMbps),
+						targetRateMbps,
+						string.Format(CultureInfo.CurrentCulture, TargetDataRateOverMaxMessageFormat, targetRateMbps, maxRateMbps));
 				}
 			}
 			else
